A map entry that extends another, which itself extends a third, only receives the third entry's fields if the middle entry comes earlier in Maps.json. Otherwise they are silently missing. Inheritance through several levels should give the same complete result whatever order the entries are written in, with nearer entries taking precedence. Entries that extend each other in a circle must still load without hanging.

The loop handles each entry once, in the order the dictionary yields them, and looks exactly one step up: it reads Extend, fetches that parent, and merges the child over a deep copy of it. Whether the child also sees its grandparent's fields depends on whether the parent has already had its own turn. The result therefore depends on the order of the entries, and nothing signals when a field goes missing.

Take three entries enumerated as A, B, C, where A extends B, B extends C, and C holds Width 10 while the other two lack it. At present A is merged over B while B still has no Width, so A ends up without one; B then gets 10 from C. Enumerated as C, B, A, the same data gives A a Width of 10. With the full chain collected for each entry, A folds C, then B, then itself in both cases, and gets 10 either way. If B sets Width 20, A gets 20, because B is applied after C.

Sorting the entries so that parents come first would also work, but it needs a separate answer for circular references. Recursively completing the parent before the child has a similar problem: in a circle, whichever entry is reached last sees a half-finished ancestor. Walking up from each entry on its own is simpler and treats every member of a circle alike. I fold from the farthest ancestor down instead of filling gaps from the nearest up, because a scalar in the parent should hide an object of the same name in the grandparent even when the child supplies an object there. An ancestor that was completed earlier in the loop does no harm: its own values still win over those it inherited, so applying it again after its parents gives the same answer.

The walk has to stop. A set of visited names, seeded with the entry's own name, ends it as soon as a name repeats. An entry extending itself gets an empty chain and is left alone, which matches today's outcome, since merging it with its own copy adds nothing. If A and B extend each other, each still receives the other's missing fields. A name that matches no entry ends the chain quietly, as an unknown parent is ignored now. Single-level Extend keeps its result, and the existing merge settings continue to replace arrays.

Tests should load the three-level case in both orders and compare the results, check that the nearer value wins over the farther one, and cover a self-reference, a circle of three and an unknown name partway up the chain. The game server's check for an empty Maps collection is unaffected, as the collection itself keeps its shape. Existing data that relied on a grandparent's fields being absent would now gain them, which is the intended difference.

@@ -45,13 +45,17 @@
             {
                 var jm = pair.Value;
                 // 地图合并
-                var extendKey = (string)jm["Extend"];
-                if (extendKey != null && jmaps.TryGetValue(extendKey, out var jparent))
+                var chain = GetExtendChain(jmaps, pair.Key);
+                if (chain.Count > 0)
                 {
-                    // The child is merged over a copy of its parent so the child's values win, and
-                    // that result is merged back into the child so it gains the parent's other
-                    // fields; arrays are replaced, not joined.
-                    var jmerged = jparent.DeepClone() as JObject;
+                    // The ancestors are merged farthest first and the child last, so the nearest
+                    // value wins, and that result is merged back into the child so it gains the
+                    // other fields of the whole chain; arrays are replaced, not joined.
+                    var jmerged = new JObject();
+                    foreach (var jancestor in chain)
+                    {
+                        jmerged.Merge(jancestor, _jsonMergeSettings);
+                    }
                     jmerged.Merge(jm, _jsonMergeSettings);
                     jm.Merge(jmerged, _jsonMergeSettings);
                 }
@@ -73,6 +77,24 @@
             });
         }
 
+        /// <summary>
+        /// Returns every entry the named one extends, directly or through others, farthest first.
+        /// The walk ends at an unknown name or at one already met, so circular Extends terminate.
+        /// </summary>
+        private static List<JObject> GetExtendChain(Dictionary<string, JObject> jmaps, string name)
+        {
+            var chain = new List<JObject>();
+            var visited = new HashSet<string> { name };
+            var extendKey = (string)jmaps[name]["Extend"];
+            while (extendKey != null && visited.Add(extendKey) && jmaps.TryGetValue(extendKey, out var jparent))
+            {
+                chain.Add(jparent);
+                extendKey = (string)jparent["Extend"];
+            }
+            chain.Reverse();
+            return chain;
+        }
+
         private readonly Dictionary<string, Map> _maps = new Dictionary<string, Map>();
         private readonly JsonMergeSettings _jsonMergeSettings = new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace };
     }
